When views are requested without a view type, the built-in part of the result holds only the transaction "Overview". The listing and listing-template overviews are left out, even though the customer's own views of every type are returned. A caller asking for all views, or for all system views, should get every built-in overview, so each grid type offers its default view.

GetAllViewsForViewTypeAsync has three modes. With systemOnly true it returns only the built-in views. With false it returns only the customer's stored views. With null it merges both lists and sorts them by ViewType string, then ViewName. The built-in part comes from GetAllSystemViewsAsync, which branches on viewType. ListingView and ListingTemplateView get their own overviews, and everything else goes to the else branch, including a null viewType, so it gets the transaction overview. GetAllUserViewsAsync, by contrast, drops the type filter when viewType is null and returns views of every type. An untyped request is therefore inconsistent: the listing and template views a customer stored show up, but their "Overview" siblings do not. The transaction overview appears only because it happens to be the fallback.

The fix belongs in GetAllSystemViewsAsync, because both the systemOnly-true path and the merged path go through it. When viewType has no value, it should return all three overviews. It can build them with the same CreateListingViewOverview(false), CreateListingViewOverview(true) and CreateTransactionViewOverview calls the typed branches already use, so the columns stay defined in one place. I considered handling null separately in GetAllViewsForViewTypeAsync, but that would fix only the merged path and leave systemOnly true with a null type still returning a single transaction view. The typed branches stay as they are, so a request for a specific type gets exactly the result it gets today. An unknown non-null type still falls to the transaction overview.

For the order of the three views in the untyped case, I use ListingTemplateView, ListingView, TransactionView. That matches the string order the merged path sorts by ("ListingTemplateView" sorts before "ListingView" because 'T' precedes 'V'). So the systemOnly-true result is ordered the same way as its position in the merged list. The method still returns a mutable List, which the merged path needs for AddRange. The comments that describe the null case, in the summary of GetAllViewsForViewTypeAsync and in the branch comment of GetAllSystemViewsAsync, have to be corrected so they no longer claim the transaction overview is the only built-in result.

Take a customer with one stored ListingView called "Drafts". Today, GetAllViewsForViewTypeAsync(customerId, null, null) returns two views: "Drafts" of type ListingView, and "Overview" of type TransactionView. After the change it returns four. The ListingTemplateView "Overview" comes first, then the ListingView "Drafts", then the ListingView "Overview", then the TransactionView "Overview". GetAllViewsForViewTypeAsync(customerId, null, true) goes from one transaction overview to three overviews with 26, 26 and 33 columns.

A test should pin four things. A null type with systemOnly true yields exactly three views, each with IsSystem true and ViewName "Overview", and their ViewType strings are distinct. A null type with systemOnly null contains each overview once. A typed request such as ListingView still yields a single system view. GetViewDetailsAsync does not go through this path, so it is unaffected.

@@ -129,8 +129,8 @@
         #region Views
 
         /// <summary>
-        /// systemOnly true returns only the built-in view, false returns only the customer's stored
-        /// views, and null returns both merged.
+        /// systemOnly true returns only the built-in view (all built-in overviews when viewType is
+        /// null), false returns only the customer's stored views, and null returns both merged.
         /// </summary>
         public async Task<List<View>> GetAllViewsForViewTypeAsync(string customerId, ViewTypeEnum? viewType, bool? systemOnly)
         {
@@ -144,8 +144,9 @@
                 return await GetAllUserViewsAsync(customerId, viewType).ConfigureAwait(false);
             }
 
-            // When viewType is null, the system part is the transaction overview alone (see
-            // GetAllSystemViewsAsync), while the user part holds views of every type.
+            // When viewType is null, both parts cover every type: the system part holds all
+            // built-in overviews (see GetAllSystemViewsAsync) and the user part holds the
+            // customer's views of every type.
             var systemViews = await GetAllSystemViewsAsync(viewType).ConfigureAwait(false);
             var userViews = await GetAllUserViewsAsync(customerId, viewType).ConfigureAwait(false);
             systemViews.AddRange(userViews);
@@ -235,9 +236,21 @@
 
         private async Task<List<View>> GetAllSystemViewsAsync(ViewTypeEnum? viewType)
         {
+            // Without a viewType, every built-in overview is returned, ordered by ViewType string
+            // like the merged list in GetAllViewsForViewTypeAsync.
+            if (!viewType.HasValue)
+            {
+                return new List<View>(3)
+                {
+                    await CreateListingViewOverview(true).ConfigureAwait(false),
+                    await CreateListingViewOverview(false).ConfigureAwait(false),
+                    await CreateTransactionViewOverview().ConfigureAwait(false)
+                };
+            }
+
             View systemView;
-            // Null, TransactionView or any other type falls to the else branch, so those all get
-            // the transaction overview.
+            // TransactionView or any other type falls to the else branch, so those all get the
+            // transaction overview.
             if (viewType == ViewTypeEnum.ListingView)
             {
                 systemView = await CreateListingViewOverview(false).ConfigureAwait(false);
